The tray icon has no menu. Right-clicking it does nothing, and the only thing you can do with it is double-click to bring the main window back. Someone who has hidden the client to the tray has no way to quit it from there. They have to open the window first and find another way out.

The icon should offer the usual right-click menu: one entry that opens the main window, and one that quits the client. Quitting should also take the icon out of the tray straight away, so no dead icon is left behind. Double-click should keep working as it does now.

Today the view model creates a `System.Windows.Forms.NotifyIcon` and sets its `Text`. Its only behaviour is a `DoubleClick` handler that calls `Show` and then `Activate` on `Application.Current.MainWindow`. It has no `ContextMenuStrip`, so a right click on the icon does nothing. The main view model sets `Visible` to `Visibility.Visible` at one point and to `Visibility.Collapsed` at another, so the window is probably hidden to the tray instead of closed. Once that happens, the tray offers no way out of the program, which is the gap I want to close.

The obvious tool is a `System.Windows.Forms.ContextMenuStrip`. The file already relies on the WinForms tray icon through fully qualified names, and `NotifyIcon.ContextMenuStrip` shows such a strip on a right click with no further wiring. I keep the file's habit of spelling out `System.Windows.Forms.` instead of adding a using. A using would be risky anyway: `System.Windows.Forms` has types such as `Application` that clash with the WPF `System.Windows.Application` the file uses everywhere.

I hold the strip in a readonly field next to `notifyIcon`. It is created, like the icon, when the singleton is built, and the class comment already says that happens on the UI thread. That matters because WinForms menus must be created and used on a thread with a message pump. The WPF dispatcher's pump serves that purpose, so the `Click` events fire on the UI thread. Handlers can therefore touch `Application.Current.MainWindow` directly, without going through `BeginInvoke`.

The menu has two entries. Following the window title "系统消息" elsewhere in this file, the labels are Chinese: "打开主窗口" to open and "退出" to quit. A separator sits between them so the destructive entry is not next to the harmless one. I keep the labels in two private constants near the fields so they are easy to find. The open entry is set in bold, which is how Windows marks the default action of a tray icon: the one a double click performs. Building a bold font means `new Font(openItem.Font, System.Drawing.FontStyle.Bold)`. `FontStyle` has to be qualified because both `System.Windows` and `System.Drawing` are imported and each defines a `FontStyle`. `Font` itself is unambiguous with the current usings.

Both the double click and the open entry should do exactly the same thing. So I move the two calls out of the lambda into a private `ShowMainWindow` and have both handlers call it. Its body stays `Show` then `Activate`. I deliberately add nothing here, such as restoring a minimized state, because the task does not ask for it and a double click must behave as it does today. A double click on the icon therefore gives the same result before and after: the window is shown and brought to the front.

Quitting needs more care. The natural call is `Application.Current.Shutdown()`. The trouble is the icon: if the process ends while `notifyIcon.Visible` is still true, Windows usually leaves a dead icon in the tray until the mouse passes over it. The `Visible` setter cannot be used to hide it here. The setter only queues the change with `Dispatcher.BeginInvoke`, and once shutdown begins that queued work may never run. So the quit handler sets `notifyIcon.Visible = false` directly, which is safe because the handler already runs on the UI thread. It also sets the backing field to `Visibility.Collapsed` and raises `Visible`, so anything bound to the property sees the icon as gone. It closes the menu first and only then calls `Shutdown`.

There is a probable interaction with the main window. If the window cancels its `Closing` event to hide itself to the tray, a plain `Close` would not get the user out. As I understand WPF, a cancel on `Closing` is ignored while `Application.Shutdown` is closing the windows, so `Shutdown` is the right call rather than closing the main window. This still has to be checked against the main window's own closing logic.

I considered disposing `notifyIcon` in the quit handler as well, but decided against it. The instance is a static singleton, and if `Shutdown` is somehow not final, later `Visible` writes from the main view model would hit a disposed object. Hiding the icon is enough to keep the tray clean.

One edge case comes from the existing `Visible` setter. If the main view model collapses the icon while its menu is open, for example on a logout triggered from elsewhere, the strip would stay floating on screen with no icon under it. So the queued lambda in the setter now closes the menu whenever the new value is not `Visibility.Visible`, before it hides the icon. For `Visibility.Visible` the lambda does the same as before. For `Visibility.Collapsed` it closes the menu, which is harmless if the menu is not open, and sets `notifyIcon.Visible` to false as today. The raised property name and the stored value do not change.

The class summary currently says a double click brings the main window up and says nothing else about interaction. I extend it to mention that the bold entry of the right-click menu does the same and the other entry quits the client. `MsgItems`, `GetUnReadMessage`, `SetIcon` and the icon message registration are left alone. Every use from the main view model still compiles and behaves as before. That covers setting `Visible`, clearing `MsgItems`, and calling `GetUnReadMessage`, as well as the unrelated tip window and the stand-in statistics window.

A test should pin down several things. After construction, `notifyIcon.ContextMenuStrip` holds three items in order: the open entry, a separator and the quit entry. The open entry's font is bold. Performing the open entry's click shows and activates the main window, just as a double click does. Performing the quit entry leaves `Visible` equal to `Visibility.Collapsed` and the icon not visible before `Shutdown` is reached. Setting `Visible` to `Visibility.Collapsed` while the menu is open closes the menu once the dispatcher has run the queued action.

@@ -13,24 +13,27 @@
 {
     /// <summary>
     /// The tray icon, made on the UI thread: Visible shows or hides it, ChangeNotifyIcon sets its picture, and MsgItems
-    /// holds the conversations with unread messages. A double click brings the main window up.
+    /// holds the conversations with unread messages. A double click, or the bold first entry of the right-click
+    /// menu, brings the main window up; the other entry of that menu quits the client.
     /// </summary>
     public class NotifyIconViewModel : ViewModelBase
     {
         public static readonly NotifyIconViewModel NotifyVM = new NotifyIconViewModel();
 
+        private const string OpenMenuText = "打开主窗口";
+        private const string ExitMenuText = "退出";
+
         private readonly System.Windows.Forms.NotifyIcon notifyIcon = new System.Windows.Forms.NotifyIcon();
+        private readonly System.Windows.Forms.ContextMenuStrip trayMenu = new System.Windows.Forms.ContextMenuStrip();
         private Visibility visible = Visibility.Collapsed;
 
         NotifyIconViewModel()
         {
             MsgItems = new ObservableCollection<SiYeCaoOrgItemViewModel>();
             notifyIcon.Text = "MeldeVel";
-            notifyIcon.DoubleClick += (s, e) =>
-            {
-                Application.Current.MainWindow.Show();
-                Application.Current.MainWindow.Activate();
-            };
+            notifyIcon.DoubleClick += (s, e) => ShowMainWindow();
+            BuildTrayMenu();
+            notifyIcon.ContextMenuStrip = trayMenu;
             SetIcon("pack://application:,,,/XiaoXin.Common;component/CustomResources/tray.ico");
             XMessageManager.MessageMnger.XRegister<string>(this, XMessageType.ChangeNotifyIcon, SetIcon);
         }
@@ -43,9 +46,43 @@
             set
             {
                 visible = value;
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => notifyIcon.Visible = value == Visibility.Visible));
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (value != Visibility.Visible)
+                    {
+                        trayMenu.Close();
+                    }
+                    notifyIcon.Visible = value == Visibility.Visible;
+                }));
                 RaisePropertyChanged("Visible");
             }
+        }
+
+        /// <summary>
+        /// Brings the main window up, from a double click on the icon or from the menu.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            Application.Current.MainWindow.Show();
+            Application.Current.MainWindow.Activate();
+        }
+
+        /// <summary>
+        /// The menu shown on a right click of the icon: open the main window, or quit the client.
+        /// The open entry is bold, as it is also what a double click does.
+        /// </summary>
+        private void BuildTrayMenu()
+        {
+            var openItem = new System.Windows.Forms.ToolStripMenuItem(OpenMenuText);
+            openItem.Font = new Font(openItem.Font, System.Drawing.FontStyle.Bold);
+            openItem.Click += (s, e) => ShowMainWindow();
+
+            var exitItem = new System.Windows.Forms.ToolStripMenuItem(ExitMenuText);
+            exitItem.Click += (s, e) => ExitApplication();
+
+            trayMenu.Items.Add(openItem);
+            trayMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            trayMenu.Items.Add(exitItem);
         }
 
         /// <summary>
@@ -73,6 +110,19 @@
             {
                 MsgItems.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Quits the client from the tray. The icon is hidden here at once, as the Visible setter only
+        /// queues the change and that queued work may not run once the application shuts down.
+        /// </summary>
+        private void ExitApplication()
+        {
+            trayMenu.Close();
+            visible = Visibility.Collapsed;
+            notifyIcon.Visible = false;
+            RaisePropertyChanged("Visible");
+            Application.Current.Shutdown();
         }
     }
 }
